The Morgan summon locks onto the first monster it finds and never lets go. It keeps chasing that unit however far it runs, and still follows it after it dies if the unit is only switched off rather than destroyed. A pooled summon can also reuse the candidate list from its previous shot, so it may pick a stale monster over a nearer, newer one. The summon should drop a target that is gone, delisted or far out of reach, and pick the nearest monster from a fresh scan. Searching and re-pathing should not cost work every frame.

Today the targeting is split between UpdateMove and FindTarget. UpdateMove asks one question, whether mTarget compares unequal to null. If it does, the agent gets SetDestination(mTarget.position). Otherwise FindTarget runs. Nothing else ever clears mTarget, except the assignment to null at the top of coWaitForStart. Once a target is chosen, FindTarget is not called again for the rest of that shot unless the target's object is destroyed.

That leaves three ways for the summon to end up chasing the wrong thing. The first is a target that dies without its object being destroyed. In that case the Unity null comparison is false, so the summon keeps walking to the spot where the monster was. I expect units that are pooled or switched off on death to do this, though I still have to check how monsters die. The second is a target that runs away. No distance check exists once mTarget is set. With sight at 160 (the base value UnitMorgan uses at upgrade level 0), a target can flee to 500 units and the summon still follows it, while monsters at 20 units are ignored. The third is a unit that has left UnitMonster.mMonsterList but still has a live object. It is no longer an enemy, yet the summon keeps homing on it.

The cached mEnemys list causes its own problem. It lives on the component, and the component is reused through the pool (bulletNormal.Get()). It is only refilled when it becomes empty. Suppose the previous shot left monster C in the list and C is still alive and within 160 units of the new start point. The next shot then picks C without looking at the monster list, even if a new monster D stands at 12 units. The list is trimmed by distance but never re-read while it has entries, so monsters that spawn later are invisible to it. The cache saves nothing. Each call already does a RemoveAll and a second RemoveAll, and any call that finds a candidate in sight also does a sort whose comparer reads transform.position twice per comparison.

The cost side is smaller but real. While a target is held, SetDestination is called every frame, so the path is recomputed each frame even when the target has barely moved. While there is no target, FindTarget runs every frame, and each call refills the candidate list from the monster list.

I want targeting to depend on the live monster list and on explicit rules for keeping a target. I will add a check that a held target is still valid. It fails if the unit compares equal to null, if its gameObject is not active in the hierarchy, if it no longer appears in UnitMonster.mMonsterList, or if it is farther than sight times a ratio of 1.5. The ratio gives hysteresis. A monster is picked up within sight but only dropped beyond one and a half times sight, so a unit pacing along the edge of sight is not dropped and re-acquired over and over. With sight 160 the drop distance is 240, and with the upgraded 200 it is 300.

To check list membership I will loop over mMonsterList and compare references, rather than calling Contains. The list's element type is probably UnitMonster, and passing a BaseUnit to that Contains would not compile. The == comparison between the two types resolves to the Unity object comparison, which is what I want.

FindTarget becomes a single linear pass over UnitMonster.mMonsterList. It skips entries that are null or inactive and those beyond sight, and keeps the nearest. That removes mEnemys, its refill rule, the two RemoveAll calls and the sort. The field is private, so nothing outside relies on it. Units exactly at sight are still accepted, because only distances strictly greater than sight are skipped, which matches the old `> sight` removal. With units at 30 and 12, the one at 12 still wins. With D at 12 and the leftover C at 100 from an earlier shot, the new search also picks D, because it reads the list afresh instead of a stale cache. When nothing is in sight, mTarget stays null as before.

Searches are throttled. While there is no target, a search runs at most every 0.25 s, gated on Time.time against a stored next-search time. When a held target is found invalid, I clear it and set the next-search time to zero, so a replacement is looked up in the same frame and the summon does not idle for a quarter second after every kill. Shot also sets the next-search time to zero so a fresh shot searches on its first move update. The summon is stopped during the fade-in anyway, so an early search changes nothing except that it already knows where to head when it starts moving.

Re-pathing is throttled by distance rather than time. I remember the last destination sent to the agent and send a new one only when the target has moved more than 5 units from it, or when no destination has been sent for the current target. Sight is in the hundreds and the bomb radius is 50 or 100, so a 5 unit lag is well inside what the trigger collider needs. Throttling by time would make a fast target's destination lag in proportion to its speed, and that is worse for a homing summon.

Clearing a target needs a small helper. It nulls mTarget, forgets the remembered destination and resets the agent's path, so the summon does not keep walking to a dead unit's last spot. ResetPath logs an error on an agent that is not on a NavMesh, so the helper guards it with isOnNavMesh. Shot calls this helper right after Warp. The mTarget = null in coWaitForStart then becomes redundant but stays harmless, so I leave it alone.

One subtlety concerns destroyed targets. For a destroyed target, `null != mTarget` is already false under Unity's comparison, so a plain null check would skip my invalidation. The remembered destination would then survive into the next target, and a nearby new target might never get a SetDestination. I will therefore test the held reference with a cast to object before validating it. A destroyed target is then cleared through the same path as any other lost target.

The fade-out also needs attention. coWaitForHide stops the agent and disables the collider, but UpdateMove keeps running while the summon fades. Under the new rules it would keep validating, searching and repathing a stopped agent. I will keep a tracking flag that Shot sets and coWaitForHide clears, and UpdateMove returns early while it is off. The fade-out also clears the target, so nothing carries over into the hide. Behaviour visible to callers is unchanged. UnitMorgan still sets sight and calls Shot, and sight keeps its meaning as the acquisition radius. The only difference is that it now also sets the drop distance through the ratio.

The file header describes UpdateMove as searching for the nearest monster in sight whenever there is none. I will update it to say that the target is validated every frame, dropped when it is gone or out of reach, and that searches run a few times a second. The mEnemys summary goes away with the field, and the comment about nearest-first selection moves into the new FindTarget, with the same 30 and 12 example.

A test should pin down several cases. A target that is deactivated, removed from mMonsterList or moved beyond sight × 1.5 is dropped on the next move update, and a new target is searched for in that same update. A target between sight and sight × 1.5 is kept. A reused summon picks the nearest monster from the current list, not one left over from the previous shot. Equal-distance cases at exactly sight are still acquired. No search happens more than once per interval while no monster is in range. SetDestination is not reissued while the target stays within 5 units of the last destination. After the lifetime ends, UpdateMove does nothing during the fade.

@@ -3,8 +3,10 @@
  * matching mData.charge, freezes the agent at the start point and starts three timers: a
  * one-second fade-in, after which the agent moves and the collider turns on; a 0.4 s reset of the
  * hit list that keeps repeating; and the lifetime, which ends with a fade-out before Hide. Each
- * frame, UpdateMove steers toward mTarget, or searches for the nearest monster within sight while
- * there is none. The charge also picks the attack type that OnTakeDamage dispatches on.
+ * frame, UpdateMove checks that mTarget is still alive, listed and within reach and steers toward
+ * it, dropping it otherwise; while there is no target, a search for the nearest monster within
+ * sight runs a few times a second. The charge also picks the attack type that OnTakeDamage
+ * dispatches on.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,25 @@
     protected UnityEngine.AI.NavMeshAgent mAgent;
     BaseUnit mTarget;
     /// <summary>
-    /// Kept between FindTarget calls and refilled from the monster list only once it is empty.
-    /// </summary>
-    List<BaseUnit> mEnemys = new List<BaseUnit>();
+    /// A target is kept until it is farther than sight times this ratio, so a monster pacing at
+    /// the edge of sight is not dropped and picked up again on every search.
+    /// </summary>
+    const float LOSE_SIGHT_RATIO = 1.5f;
+    /// <summary>
+    /// Seconds between searches while there is no target; each search reads the monster list afresh.
+    /// </summary>
+    const float SEARCH_INTERVAL = 0.25f;
+    /// <summary>
+    /// The agent gets a new destination only once the target has moved this far from the last one.
+    /// </summary>
+    const float REPATH_DISTANCE = 5.0f;
+    float mNextSearchTime;
+    Vector3 mLastDestination;
+    bool mHasDestination;
+    /// <summary>
+    /// Set by Shot and cleared when the lifetime runs out, so the fading summon stops tracking.
+    /// </summary>
+    bool mTracking;
     Coroutine clearAttackListRoutine;
     public GameObject[] mainObject;
     public GameObject[] prefabWebTrap;
@@ -92,6 +110,11 @@
         agent.isStopped = true;
         agent.Warp(data.startpos);
 
+        // A pooled summon forgets the previous shot's target and searches on its first update.
+        ClearTarget();
+        mNextSearchTime = 0.0f;
+        mTracking = true;
+
         StopCoroutine(coWaitForStart());
         StartCoroutine(coWaitForStart());
 
@@ -168,6 +191,8 @@
         collider.enabled = false;
         agent.velocity = Vector3.zero;
         agent.isStopped = true;
+        mTracking = false;
+        ClearTarget();
 
         SkinnedMeshRenderer meshRenderer = null;
 
@@ -215,46 +240,114 @@
         }
     }
 
+    void ClearTarget()
+    {
+        mTarget = null;
+        mHasDestination = false;
+
+        // The old path is dropped so the summon does not keep walking to a lost target's spot.
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+    }
+
+    bool IsTargetValid(BaseUnit target)
+    {
+        // Destroyed units compare equal to null in Unity; a switched-off unit counts as gone too.
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A unit that has left the monster list is no longer an enemy, even if it is still alive.
+        bool listed = false;
+        foreach (var monster in UnitMonster.mMonsterList)
+        {
+            if (monster == target)
+            {
+                listed = true;
+                break;
+            }
+        }
+
+        if (!listed)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(target.position, cachedTransform.position) <= sight * LOSE_SIGHT_RATIO;
+    }
+
     void FindTarget()
     {
-        // Destroyed units compare equal to null in Unity and are dropped first.
-        mEnemys.RemoveAll(r => r == null);
-
-        if ( mEnemys.Count == 0 )
-        {
-            mEnemys.AddRange( UnitMonster.mMonsterList.ToArray() );
-        }
-
+        // The monster list is read afresh on every search, so monsters that spawn or walk into
+        // sight later are found. Nearest first: with units at 30 and 12, the one at 12 becomes
+        // mTarget; if none is within sight, mTarget stays null until the next search.
         Vector3 myPos = cachedTransform.position;
-        // Units beyond sight leave the cached list for good, until it empties and is refilled.
-        mEnemys.RemoveAll(a => Vector3.Distance(a.position, myPos) > sight);
-
-        if ( mEnemys.Count > 0 )
-        {
-            // Nearest first: with units at 30 and 12, the one at 12 becomes mTarget; if none is
-            // within sight, mTarget stays null and the search runs again next frame.
-            mEnemys.Sort(delegate (BaseUnit a, BaseUnit b)
-                {
-                    float diffA = Vector3.Distance(a.transform.position, cachedTransform.position);
-                    float diffB = Vector3.Distance(b.transform.position, cachedTransform.position);
-                    return diffA.CompareTo(diffB);
-                }
-            );
-            mTarget = mEnemys[0];
-        }
+        BaseUnit nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var monster in UnitMonster.mMonsterList)
+        {
+            if (monster == null || !monster.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(monster.position, myPos);
+            if (distance > sight || distance >= nearestDistance)
+            {
+                continue;
+            }
+
+            nearest = monster;
+            nearestDistance = distance;
+        }
+
+        mTarget = nearest;
     }
 
     public override void UpdateMove()
     {
-        // The straight move and ground check of BaseBullet are not used; once a target is set, the
-        // agent is sent to its current position every frame.
-        if(null != mTarget)
-        {
-            agent.SetDestination(mTarget.position);
-        }
-        else
-        {
+        // The straight move and ground check of BaseBullet are not used. Once the lifetime has run
+        // out, the fading summon no longer tracks anything.
+        if (!mTracking)
+        {
+            return;
+        }
+
+        // The reference check also catches destroyed targets, which compare equal to null.
+        if ((object)mTarget != null && !IsTargetValid(mTarget))
+        {
+            ClearTarget();
+            // A replacement is looked up right away instead of waiting for the next search.
+            mNextSearchTime = 0.0f;
+        }
+
+        if (null == mTarget)
+        {
+            if (Time.time < mNextSearchTime)
+            {
+                return;
+            }
+
+            mNextSearchTime = Time.time + SEARCH_INTERVAL;
             FindTarget();
+
+            if (null == mTarget)
+            {
+                return;
+            }
+        }
+
+        // The agent is sent to the target only when it has moved away from the last destination.
+        Vector3 targetPos = mTarget.position;
+        if (!mHasDestination || Vector3.Distance(targetPos, mLastDestination) > REPATH_DISTANCE)
+        {
+            agent.SetDestination(targetPos);
+            mLastDestination = targetPos;
+            mHasDestination = true;
         }
     }
 
